When the scope server does not answer a block request within the export timeout, the exporter moves on to the next block as if the data had arrived. One slow answer can therefore leave a hole in an export that otherwise runs through.

Let each exporter type choose how many times an unanswered block is requested again before it is given up, for normal and array blocks alike. A failed export must not trigger further requests, and cancelling must stop them. Exporters that choose nothing must behave exactly as they do today.

Both single-block methods end the same way. They position the display group, reset `ReadyEvent`, call `GetDisplay` and then wait with `WaitAny(Events, exportTimeout)`. The return value of that wait is thrown away. `WaitAny` has three kinds of outcome here: the failure event, the ready event, or a timeout. The first two have a signal behind them, but the timeout simply falls out of the method and looks the same as a block that arrived.

So the need comes from that discarded value. Take a block whose start is 1000, with a server that misses the first request but would answer a second one. Under the present lines the display group goes to 1000, `GetDisplay` is called once, `exportTimeout` elapses and the method returns. Nobody asks for that block again, and nothing in the method tells the caller that it is missing.

I want a repeat at exactly this point, because here the display group still stands on the right block. `Goto` has been called and the display width has been settled before the request goes out, so a second `GetDisplay` asks for the same range. Repeating from the loops above would mean going through the positioning again, and the methods would first have to report a timeout upwards. They return nothing today, and I prefer to keep their signatures as they are.

How often to repeat is a decision for the exporter type, not for the base class. The CSV, database, JPEG and TDMS exporters all build on this class, and they probably differ in how they take in a block. A protected virtual `BlockRetries` fits that, since the class already lets an exporter adjust its behaviour through a virtual member in `GetRemainingSamples`. It needs no extra parameter on the order methods, which matters because the JPEG exporter overrides `OrderSamples` and its signature has to keep matching.

The default is 0, and that is deliberate. A timeout does not prove that the first request was lost; the answer may only be late. If it is repeated, the server can deliver the same block twice. An exporter that appends whatever arrives would then write duplicate samples, which is worse than the gap. I have to check how each exporter stores its blocks before any of them raises the value, and the property's remarks say that the exporter must accept a block twice.

The request and the wait now sit in one private method, `RequestBlock`, used by both the normal and the array path. The two endings differ only in comments and in how `WaitHandle` is qualified, so a repeat loop in each would be two copies of the same rule. With a shared method the two kinds of block cannot drift apart on when to repeat and when to stop.

The reset needs some thought. Its job is to clear a signal left over from the previous block, so it belongs before the first request only. If the answer lands just after the wait has expired, its signal already belongs to the current block. Resetting again before the repeat would throw that signal away and make the exporter wait for something it already has. With a single reset, the next wait ends at once in that case.

One limit stays. After a late first answer has ended the second wait, the answer to the repeated request can still come in while the next block is pending and end that wait early. The reset also acts on the inherited `ReadyEvent`, while the wait uses whatever handles are passed in `Events`; if an exporter passes a different ready event, the reset does not reach it. That is already so today, but it matters more once requests are repeated, so it is one more thing to check before an exporter opts in.

Failure and cancelling both have to end the repeats. Any signalled handle makes `WaitAny` return something other than `WaitTimeout`, so the failure event leaves `RequestBlock` immediately, and the caller can look at `Error` as it does now. Before each repeat `Cancel()` is asked, so a cancelled export waits for at most the request already on its way. The condition tests the attempt count first, which means an exporter with 0 retries never makes that additional `Cancel()` call.

With the new lines and `BlockRetries` at 2, the block at 1000 from before gets its second `GetDisplay` after the first timeout, the answer arrives, and the method returns with the data delivered. If the server never answers, there are three requests and three waits of `exportTimeout`, and then the method returns with the block still missing, as it does today after one. With the default of 0, the first timeout meets `attempt >= retries` as 0 >= 0, and the result is one reset, one request and one wait. A negative value behaves like 0.

Some comments stop being true and have to follow. The remarks on both order methods describe a single wait period, which now applies to each request. The comment in `OrderSamples` says that cancelling is checked only between blocks, while it is now also checked before a repeat. I leave the return value of the loops alone: a block that stays missing after the last attempt is still not reported upwards. Turning that into an error would change results for exporters that never asked for it.

A test should use a small exporter subclass and count the requests that reach the display group. With the default, an unanswered block must give exactly one request. With 2 retries it must give three when nothing answers, and two when the second is answered. Signalling the failure event during the first wait must leave the count at one, and so must a cancel that becomes true during that wait. The same cases should run for an array block, since both paths are meant to share the rule.

@@ -41,6 +41,17 @@
             }
         }
 
+        /// <summary>Gets how many times an unanswered block is requested again</summary>
+        /// <remarks><para>A block is unanswered if no event is signaled within the <see cref="exportTimeout"/>.
+        ///     The default is 0, which requests every block exactly once.</para>
+        ///     <para>The answer to the first request may only be late. An exporter that returns more than 0
+        ///     must therefore accept that the same block is delivered twice.</para></remarks>
+        /// <value>Number of additional requests per block</value>
+        protected virtual int BlockRetries
+        {
+            get { return 0; }
+        }
+
         /// <summary>Returns the available samples in the selected range</summary>
         /// <param name="timestamp">Timestamp to read from within the available range</param>
         /// <returns>Remaining number of samples</returns>
@@ -61,7 +72,8 @@
         /// <remarks><para>This ordering looks into the current selection and prepares the scopeclient that it is able to
         ///     accept the end time, the number of samples and the desired sample time.</para>
         ///     <para>After calculating and adjusting these values towards the scopeclient it triggers an order of
-        ///     <see cref="DisplayGroup.GetDisplay"/>. The wait period is defined by the <see cref="exportTimeout"/> timeout..</para></remarks>
+        ///     <see cref="DisplayGroup.GetDisplay"/>. The wait period of each request is defined by the <see cref="exportTimeout"/> timeout.</para>
+        ///     <para>A request without an answer is repeated as often as <see cref="BlockRetries"/> allows.</para></remarks>
         /// <status>Tested</status>
         protected void OrderBlock(DisplayGroup displayGroup, System.Threading.WaitHandle[] Events, int block, uint sampleTime)
         {
@@ -96,14 +108,43 @@
             // set the new timestamp
             displayGroup.Goto(start, false);
 
-            // reset the event and trigger the read
+            // trigger the read and wait for the answer
+            RequestBlock(displayGroup, Events);
+        }
+
+        /// <summary>Requests the block the display group is positioned on and waits for the answer</summary>
+        /// <param name="displayGroup">Display group, already set to the start and width of the block</param>
+        /// <param name="Events">Memory mapped events to wait for</param>
+        /// <remarks>The request is repeated up to <see cref="BlockRetries"/> times while it stays unanswered.
+        ///     Any signaled event ends the method, so a failed export is not requested again.</remarks>
+        private void RequestBlock(DisplayGroup displayGroup, System.Threading.WaitHandle[] Events)
+        {
+            int retries = BlockRetries;
+
+            // The event is reset before the first request only, so a signal left over from the
+            // previous block cannot end the wait below early. A signal that arrives between two
+            // requests already belongs to this block and must be kept.
             ReadyEvent.Reset();
-            // The event is reset before the request, so a signal left over from the previous block
-            // cannot end the wait below early.
-            displayGroup.GetDisplay();
-
-            // wait until the event is available in the memory
-            System.Threading.WaitHandle.WaitAny(Events, exportTimeout);
+
+            for (int attempt = 0; ; attempt++)
+            {
+                // trigger the read
+                displayGroup.GetDisplay();
+
+                // wait until the event is available in the memory
+                int signaled = System.Threading.WaitHandle.WaitAny(Events, exportTimeout);
+                if (signaled != System.Threading.WaitHandle.WaitTimeout)
+                {
+                    // the block is available or the export has failed
+                    return;
+                }
+
+                // check if the block may be requested again
+                if (attempt >= retries || Cancel())
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>Orders the block independently without waiting for more then one additional task</summary>
@@ -129,8 +170,9 @@
 
             for (int block = 0; block < blocks; block++)
             {
-                // Cancel is checked only between blocks. A block already ordered is waited for, up
-                // to exportTimeout, before cancelling takes effect.
+                // Cancel is checked between blocks and before an unanswered block is requested
+                // again. A request already sent is waited for, up to exportTimeout, before
+                // cancelling takes effect.
                 if (Cancel())
                 {
                     return false;
@@ -216,7 +258,8 @@
         /// <remarks> This ordering looks into the current selection and prepares the scopeclient that it is able to
         /// accept the end time, the number of samples and the desired sample time.
         /// After calculating and adjusting these values towards the scopeclient it triggers an order of GetDisplay. The
-        /// wait period is defined by the exportTimeout.</remarks>
+        /// wait period of each request is defined by the exportTimeout. A request without an answer is repeated
+        /// as often as <see cref="BlockRetries"/> allows.</remarks>
         /// <status>TESTED</status>
         protected void OrderArraySample(DisplayGroup displayGroup, System.Threading.WaitHandle[] Events, int BlockIdx, uint sampleTime, long StartTimeOffset = 0)
         {
@@ -249,12 +292,8 @@
             // set the new timestamp
             displayGroup.Goto(start, false);
 
-            // reset the event and trigger the read
-            ReadyEvent.Reset();
-            displayGroup.GetDisplay();
-
-            // wait until the event is available in the memory
-            WaitHandle.WaitAny(Events, exportTimeout);
+            // trigger the read and wait for the answer
+            RequestBlock(displayGroup, Events);
         }
 
         /// <summary>Orders an array of samples independently without waiting for more then one additional task</summary>
